When a watermark cannot be laid out, the failure is hard to trace. A broken template, or one element used as the content of several watermarks, surfaces from layout as a bare framework exception that says nothing about the watermark or the control it covers. These failures should arrive as an InvalidOperationException that names the control, explains the shared-element case and keeps the original exception inside; running out of memory should pass through unchanged. Adorning an element that is not a FrameworkElement should stop failing on arrange, and asking for a visual child other than the first should be refused with a clear message.

The adorner does its real work in layout, and layout is where a bad watermark shows itself. MeasureOverride takes the adorned element's RenderSize and passes it straight to the presenter's Measure. Whatever goes wrong while the presenter builds its template or measures the result leaves this class exactly as the framework raised it.

That is a poor report, because layout runs long after the application set the content or template. The stack is mostly framework code, and the message speaks about a visual or a piece of markup. On a form with a dozen text boxes, nothing says that a watermark is involved, let alone which box it belongs to. This class knows both facts, since it holds the presenter and the adorned element.

ArrangeOverride has a fault of its own. It casts AdornedElement to FrameworkElement to ask for the layout slot, then never uses the slot: the presenter is arranged from an empty Point with finalSize. The only effect the cast can have is an InvalidCastException. The constructor is reached as new WatermarkAdorner(element), and whether that element can be a plain UIElement still has to be checked, but Adorner itself exposes its element as a UIElement, so the narrower demand has no basis.

GetVisualChild is quietly wrong in the other direction. It returns the presenter for any index, so index 1 or index -1 gives the same answer as index 0. A tree walk with an off-by-one error would visit the presenter twice instead of hearing about its mistake. The usual WPF contract is an ArgumentOutOfRangeException, and that is what I want here.

For layout failures I wrap and rethrow rather than swallow. Hiding the watermark when its template fails would keep the window alive, but the developer would then see a missing watermark and no reason for it. The failure already ends the layout pass today; what I want to improve is what it says. InvalidOperationException suits a state that cannot be laid out, and the original goes in as InnerException, so its type, message and stack are still available.

The notable consequence is the changed exception type. Code that catches, say, a XAML parse exception around a layout call would now have to look at InnerException. I accept that because it is the point of the work, and I note it on the ContentTemplate property, where somebody supplying a template is most likely to read it. The remark says the failure may surface only in a later layout pass, since the setter merely stores the value.

OutOfMemoryException is the one I leave alone. It says nothing about the watermark, and building a descriptive message at that moment needs more memory. Both layout methods therefore rethrow it with a bare throw, which keeps it as it is. Everything else goes through one shared helper, so measure and arrange cannot drift apart in wording.

One cause deserves its own text. A UIElement can have only one visual parent, so an Image set as watermark content through a shared style can serve the first text box and fail on the second. The framework's complaint about an existing parent is accurate but does not tell the reader what to do. The message for this case says the content already belongs to another element and suggests a template or a separate element for each watermark.

I decide on that message only after a failure, not with a check before every measure. A check up front would have to predict how the presenter treats its content, and it might reject something that works. Inside the failure path I require three things: the content is a UIElement, the presenter has no ContentTemplate, and the element has a visual parent but does not sit beneath our presenter. With a template set, the content may legitimately live elsewhere while the template merely refers to it, so such a failure gets the general message.

Take a TextBox named userName whose content is an Image already shown by another watermark. Under the present lines, _presenter.Measure(size) throws the framework's ArgumentException and the box is never mentioned. Under the new ones the caller gets an InvalidOperationException beginning: The watermark of TextBox "userName" cannot be shown because its content (Image) already belongs to another element. The ArgumentException is its InnerException.

As a second example, take an adorned element that derives directly from UIElement, with a finalSize of 100 by 20. Today ArrangeOverride stops at the cast, before the presenter is arranged. Without the slot lookup, the presenter is arranged in a rectangle at the origin, 100 wide and 20 high, and its RenderSize is returned. For a FrameworkElement the rectangle is the same as before, because the slot never contributed to it.

The description of the adorned element has to cope with both kinds. It gives the runtime type name, and adds the Name in quotes only when the element is a FrameworkElement with a non-empty one. An unnamed TextBox is simply reported as TextBox. That is less precise, but it still separates a watermark on a PasswordBox from one on a ComboBox, and the inner exception supplies the rest.

The message texts sit together as private constants beside the fields, so the wording can be reviewed in one place, and the values are filled in with String.Format and the current culture, which is why System.Globalization is imported. The general message ends with the original exception's own message, so a log that records only the outer text still shows the cause. The summary at the top of the source gains a clause on how layout failures are reported, and the remark in GetVisualChild that the index goes unchecked gives way to one explaining the check.

Tests should pin down the contract rather than every word. A template whose content throws during measure should yield an InvalidOperationException with the same exception inside and the control's name in the message, and likewise for arrange. A shared element without a template should produce the specific text, while an OutOfMemoryException should come out unwrapped. A bare UIElement should arrange without error, and through the visual tree helper index 0 should return the presenter while -1 and 1 should be refused. Ordinary string content should keep the same sizes as before.

@@ -3,9 +3,12 @@
  * ContentPresenter. The presenter shows the element's WatermarkService.WatermarkContent through
  * its template. The presenter's Visibility, mirrored in ComputedVisibility, is recomputed whenever
  * keyboard focus within the element changes and, when the element is a TextBox, whenever its text
- * changes. Layout measures and arranges the presenter at the adorned element's rendered size.
+ * changes. Layout measures and arranges the presenter at the adorned element's rendered size. A
+ * failure there, other than running out of memory, is reported as an InvalidOperationException
+ * that names the adorned element.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -21,6 +24,22 @@
         TextBox _adornedTextBox;
 
         /// <summary>
+        /// {0} describes the adorned element, {1} is the layout step that failed and {2} is the
+        /// message of the original exception.
+        /// </summary>
+        private const String LayoutFailedMessage =
+            "The watermark of {0} could not be {1}: {2}";
+        /// <summary>
+        /// {0} describes the adorned element and {1} is the type name of the watermark content.
+        /// </summary>
+        private const String ContentHostedElsewhereMessage =
+            "The watermark of {0} cannot be shown because its content ({1}) already belongs to another element. " +
+            "An element can appear in only one place; supply the watermark through a template, " +
+            "or give each watermark its own element.";
+        private const String ChildIndexMessage =
+            "A watermark adorner has exactly one visual child, so the only valid index is 0.";
+
+        /// <summary>
         /// Shares ContentPresenter's template property; the constructor binds the presenter's own
         /// template to this adorner's value, so setting ContentTemplate here changes the
         /// watermark's template.
@@ -121,15 +140,40 @@
             // is given.
             Size size = this.AdornedElement.RenderSize;
 
-            _presenter.Measure(size);
+            try
+            {
+                // The presenter builds its template here, so this is where unusable content or a
+                // broken template usually fails.
+                _presenter.Measure(size);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the watermark, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateLayoutException("measured", ex);
+            }
 
             return size;
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Rect slot = LayoutInformation.GetLayoutSlot((FrameworkElement)this.AdornedElement);
-            // The presenter fills the whole arranged area, starting at the top-left corner.
-            _presenter.Arrange(new Rect(new Point(), finalSize));
+            try
+            {
+                // The presenter fills the whole arranged area, starting at the top-left corner.
+                _presenter.Arrange(new Rect(new Point(), finalSize));
+            }
+            catch (OutOfMemoryException)
+            {
+                // Says nothing about the watermark, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateLayoutException("arranged", ex);
+            }
 
             // Return the final area occupied by this Adorner
             return _presenter.RenderSize;
@@ -140,13 +184,24 @@
         }
         protected override Visual GetVisualChild(Int32 index)
         {
-            // The index is not checked, because VisualChildrenCount is always 1.
+            // The presenter is the only child, so any other index is a mistake in the caller's
+            // walk over the visual tree.
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, ChildIndexMessage);
+            }
+
             return _presenter;
         }
         /// <summary>
         /// Gets or sets a DataTemplate that determines the visual structure
         /// of the watermark.
         /// </summary>
+        /// <remarks>
+        /// A template that cannot be built or laid out may surface only in a later layout pass. It
+        /// is then reported as an InvalidOperationException that names the adorned element and
+        /// carries the original exception as its InnerException.
+        /// </remarks>
         public DataTemplate ContentTemplate
         {
             get { return (DataTemplate)GetValue(ContentTemplateProperty); }
@@ -176,5 +231,51 @@
             this.ComputedVisibility = visibility;
             _presenter.Visibility = visibility;
         }
+        /// <summary>
+        /// Creates the exception that reports a failed layout step of the presenter, keeping the
+        /// original exception as its InnerException.
+        /// </summary>
+        private InvalidOperationException CreateLayoutException(String step, Exception cause)
+        {
+            String message;
+            if (this.IsContentHostedElsewhere())
+            {
+                message = String.Format(CultureInfo.CurrentCulture, ContentHostedElsewhereMessage,
+                    this.DescribeAdornedElement(), _presenter.Content.GetType().Name);
+            }
+            else
+            {
+                message = String.Format(CultureInfo.CurrentCulture, LayoutFailedMessage,
+                    this.DescribeAdornedElement(), step, cause.Message);
+            }
+            return new InvalidOperationException(message, cause);
+        }
+        /// <summary>
+        /// Gets whether the watermark content is an element that is already shown somewhere other
+        /// than in this adorner's presenter.
+        /// </summary>
+        private Boolean IsContentHostedElsewhere()
+        {
+            UIElement content = _presenter.Content as UIElement;
+
+            // With a template the content itself need not become a child of the presenter, so
+            // having another parent is no error then.
+            if (content == null || _presenter.ContentTemplate != null) return false;
+
+            return VisualTreeHelper.GetParent(content) != null && !_presenter.IsAncestorOf(content);
+        }
+        /// <summary>
+        /// Describes the adorned element by its type and, when it has one, its name; for example
+        /// TextBox "userName".
+        /// </summary>
+        private String DescribeAdornedElement()
+        {
+            String typeName = this.AdornedElement.GetType().Name;
+            FrameworkElement element = this.AdornedElement as FrameworkElement;
+
+            if (element == null || String.IsNullOrEmpty(element.Name)) return typeName;
+
+            return typeName + " \"" + element.Name + "\"";
+        }
     }
 }
